The gift receive dialog always shows the icon, title and text baked into its prefab, so a player who taps one gift in the profile list is asked to accept something the dialog never identifies. Whoever opens it is told only yes or no, and has to remember separately which gift was being asked about. It should be possible to open the dialog for a particular gift, have it show that gift's icon, title and description, and get the same gift back with the player's answer. Details a gift lacks should fall back to the prefab's look. Opening it the current way must behave as before.

The class summary says this dialog appears when an entry in the profile's gift list is tapped, and that choosing OK receives the gift. So the dialog is always about one specific gift. Yet the comment on the icon, title and word fields says they are assigned only in the Inspector and that this class never writes to them. Whatever the prefab carries is what every player sees, for every gift.

The same gap exists on the way out. Initalize takes a System.Action<bool>, stores it in _callback, and the closing code calls it with _result and nothing else. The answer carries no trace of what was asked. MainGUI instantiates the prefab and passes a method, CallbackGiftReceiveDialog, straight to Initalize, so it probably has to keep the tapped gift in state of its own until the answer arrives.

Both halves have one cause: the dialog has no notion of a gift. I want to give it one, as a small GiftContent type holding an icon sprite name, a title and a word, matching the three fields the dialog already has. Nesting it inside GiftReceiveDialog keeps it next to its only consumer and avoids clashing with whatever gift model the rest of the program uses. Its setters are private, so what comes back in the answer is what was handed in.

I considered exposing the three widgets, or setters for each, and letting the caller fill them in. That would push prefab knowledge, such as which sprite names exist in the atlas, into the calling screen, and would do nothing for the answer. I also considered widening the existing callback to carry the gift, but that changes the delegate type and breaks the method MainGUI passes today. A second Initalize form that takes a gift and a two-argument callback leaves the first one intact.

Overload resolution deserves care. The current parameter is optional, so both Initalize() and Initalize(null) are legal calls. If the new form also had an optional callback, Initalize(null) would match two unrelated reference types and stop compiling. Making the callback a required argument avoids that: a call with zero or one argument can only mean the existing form. A caller who wants no answer can still pass null as the second argument, because the delegate is checked before it is invoked.

The new form starts by calling the existing one without arguments. That way the SetAnchorCamera call and the reset of _result stay in a single place. The consequence is that the existing form must also clear the stored gift and its callback, otherwise reopening an instance the old way after using it for a gift would still report to the earlier gift listener. With that clearing in place, at most one of the two callbacks is ever set.

Filling the widgets needs some restraint. An NGUI sprite given a name its atlas lacks draws nothing, which is worse than the generic picture. So I look the name up in the atlas of _icon first and assign spriteName only when it is found. For the title and the word, an empty or null string leaves the prefab text in place. A gift without a message then still reads sensibly instead of leaving a hole in the dialog.

Take a gift with icon name "gift_coin", title "コイン" and word "ログインボーナス". Under the present code there is no way to hand these over; the dialog shows the prefab's icon and texts, and OK yields just true. Under the new code the title becomes "コイン", the word becomes "ログインボーナス", the icon switches to "gift_coin" if the atlas has it, and OK yields that same GiftContent object together with true.

Now take a gift with icon name "no_such_icon", title "コイン" and a null word. The atlas lookup fails, so the prefab icon stays; the title still changes; the word keeps its prefab text. Declining reports the gift with false. In contrast, a call that passes only a bool callback writes to none of the widgets and gets just the bool, exactly as it does now.

One limit is worth knowing. The fallback is whatever the widgets currently hold, not a saved copy of the prefab values. If one instance were initialised twice with two gifts, and the second lacked a title, the first gift's title would remain. MainGUI instantiates a new dialog each time, so this does not arise there, and I prefer not to add bookkeeping for a pattern nothing seems to need. A null gift is a caller mistake and fails as soon as the dialog is initialised, rather than surfacing later with the answer.

The answer should be delivered at the same moment as before. I place the new call directly after the existing one, using the same _result, so both kinds of caller hear back at the same point in the dialog's life. The field comment has to change too, since claiming that this class never writes to the icon, title and word would become false. The class summary should also mention that a gift can be shown.

Tests should pin four things: a full gift changes the icon and both texts; an unknown sprite name or an empty string leaves the matching prefab value alone; the gift callback receives the same object that was passed in, with true for OK and false for No; and the bool form still shows the prefab content and fires once. A further case should initialise an instance with a gift and then again the old way, checking that the gift listener stays silent. The existing screen test that taps OKButton on the cloned dialog should need no change, because neither the button names nor the prefab path move.

@@ -6,6 +6,7 @@
 /// ギフト受け取りダイアログ
 /// プロフィール内の、ギフトのリスト表示されているものをタップしたときに出現します。
 /// 選択項目で「OK」を選択するとギフトを受け取ります。
+/// ギフトの内容を渡すと、そのアイコン・タイトル・説明文を表示します。
 /// </summary>
 public class GiftReceiveDialog : Dialog
 {
@@ -13,8 +14,33 @@
 	public const string PB_PATH = "Prefab/AlertDialog/GiftReceiveDialog";
 
 	/// <summary>
-	/// The icon, title and word fields are only assigned in the Inspector; this class never writes
-	/// to them.
+	/// ダイアログに表示するギフトの内容
+	/// </summary>
+	public class GiftContent
+	{
+		/// <summary>アイコンのスプライト名</summary>
+		public string IconName { get; private set; }
+
+		/// <summary>タイトル</summary>
+		public string Title { get; private set; }
+
+		/// <summary>説明文</summary>
+		public string Word { get; private set; }
+
+		/// <summary>
+		/// コンストラクタ 空の項目はプレハブの表示のままになります。
+		/// </summary>
+		public GiftContent (string iconName, string title, string word)
+		{
+			IconName = iconName;
+			Title = title;
+			Word = word;
+		}
+	}
+
+	/// <summary>
+	/// The icon, title and word fields are assigned in the Inspector. Their content is replaced
+	/// only when the dialog is initialized with a gift.
 	/// </summary>
 	[SerializeField]
 	private UISprite _icon;
@@ -27,6 +53,12 @@
 
 	/// <summary>コールバック返却用 </summary>
 	private System.Action<bool> _callback;
+
+	/// <summary>表示中のギフト 指定がない場合は「null」</summary>
+	private GiftContent _gift;
+
+	/// <summary>コールバック返却用 (ギフト指定時)</summary>
+	private System.Action<GiftContent, bool> _giftCallback;
 
 	/// <summary>判定 確認できたか 初期値「false」</summary>
 	private bool _result = false;
@@ -42,9 +74,51 @@
 		SetAnchorCamera (Dialog.Page_Kind.MAIN, null, false);
 		// コールバック 設定
 		_callback = callback;
+		// ギフト指定をクリア
+		_gift = null;
+		_giftCallback = null;
 
 		// 判定初期化
 		_result = false;
+	}
+
+	/// <summary>
+	/// 初期化メソッド (ギフトの内容を表示する場合)
+	/// </summary>
+	/// <param name="gift">表示するギフト</param>
+	/// <param name="callback">ギフトと判定を受け取るリザルトコールバック</param>
+	public void Initalize (GiftContent gift, System.Action<GiftContent, bool> callback)
+	{
+		// 共通の初期化
+		Initalize ();
+
+		_gift = gift;
+		_giftCallback = callback;
+		ShowGift (gift);
+	}
+
+	/// <summary>
+	/// ギフトの内容を表示に反映する
+	/// </summary>
+	/// <param name="gift">表示するギフト</param>
+	private void ShowGift (GiftContent gift)
+	{
+		// アトラスに無いスプライト名の場合は、プレハブのアイコンのままにする
+		if (!string.IsNullOrEmpty (gift.IconName)
+			&& _icon.atlas != null && _icon.atlas.GetSprite (gift.IconName) != null)
+		{
+			_icon.spriteName = gift.IconName;
+		}
+
+		if (!string.IsNullOrEmpty (gift.Title))
+		{
+			_title.text = gift.Title;
+		}
+
+		if (!string.IsNullOrEmpty (gift.Word))
+		{
+			_word.text = gift.Word;
+		}
 	}
 
 	#region ボタンメッセージ受信 Button message received.
@@ -103,6 +177,13 @@
 		{
 			// コールバック
 			_callback(_result);
+		}
+
+		// ギフト指定のコールバックが設定されていた場合。
+		if (_giftCallback != null)
+		{
+			// どのギフトへの回答かを一緒に返す
+			_giftCallback(_gift, _result);
 		}
 	}
 
